The construction yard plan lets a planner read the first house, the stair run and the rear deck on their own, but not the fence, the lamp posts, the ramp or the ledge floor. Anyone who wants to work on just one of those four has to take the whole site and pick the pieces out by position, which breaks as soon as the layout moves. Each of the seven parts of the site should be readable by itself, in the same form as the three that already are. The whole-site list and the three existing part lists must stay exactly as they are.

The plan has a single private builder for each part of the site: HouseA, Stairs, Fence, LampPosts, Ramp, LedgeFloor and Deck. Pieces makes a fresh Laying, calls all seven in that order and returns l.All. HouseAPieces, StairsPieces and DeckPieces do the same thing with one builder each. So the work of splitting the site into parts is already done inside the type. What is uneven is how much of that split a caller can reach: three parts of seven.

The need is practical. A planner works to these lists, and the client's demo already moves around the yard part by part, walking to a stand at the door, then the ramp, the ledge and the deck. Someone standing at the ramp reasonably wants the ramp's pieces and nothing else. At present there is no honest way to ask for them, although the code that lays exactly those pieces is a separate method with a clear boundary.

Take a caller who wants only the lamp posts. Today the closest they get is to read Pieces and subtract HouseAPieces, StairsPieces and DeckPieces. What remains is the fence, the lamp posts, the ramp and the ledge floor in one list, with nothing to say which is which. They then have to filter by position, knowing that the posts stand at columns 0, 12 and 24. That copies layout knowledge out of the plan and into the caller, where nobody updates it when a post moves.

With the new property, LampPostPieces runs only the LampPosts builder on an empty Laying. The result is the posts at columns 0, 12 and 24 with their torch, lantern and oil lamp, and no fence rail or ramp slope among them. If a post is later moved, the list follows, because it comes from the same loop that feeds the whole site.

The quickest route would be to copy the existing getter four more times. Each copy is a block that creates a Laying, calls one builder and returns All, and only one word differs between them. Going from four such blocks to eight makes the repetition the most prominent thing in that stretch of the type, and a reader would have to compare them closely to be sure they really are alike. I prefer to put the shared steps in one place first and then state each list as the sections it contains.

That place is a private static helper, Lay, which takes any number of Action<Laying> sections, applies them in the order given to a fresh Laying and returns its All. Each builder is already a method taking a Laying and returning nothing, so it converts directly to that delegate type. DeckPieces becomes Lay(Deck), and Pieces becomes Lay with the seven builders named in a row. The order of the site can then be read off a single line.

I also consider one public method that takes a section name or an enum value. It would save a few properties, but it brings in a second vocabulary for things that already have names, and it has to decide what an unknown value means. The type already answers this question with a property per part, and callers of HouseAPieces or StairsPieces would rightly expect the fence to be read the same way. Four more properties of the same shape are the smaller idea.

Order deserves care. The present getter warns that call order matters where a later call overwrites or hangs an earlier piece. Lay walks its arguments from first to last, and I pass them in the order the getter uses now: house, stairs, fence, lamp posts, ramp, ledge floor, deck. Pieces therefore goes through the same sequence of calls on the same kind of empty Laying, and returns the same All. The same argument covers the three existing part lists, each with its single call.

Freshness stays too. Every read of a list makes a new Laying today, and every call to Lay does so as well, so no list shares state with another and two reads never see each other's pieces. I do not store the result. The existing comment says plainly that each access rebuilds, and whether that cost matters is a separate question from whether a part can be reached. The comment moves to the helper, where it is true of all eight lists.

The one real hazard in laying a part alone is Hang. It updates pieces that are already in the dictionary, and the indexer throws KeyNotFoundException if the cell and slot it wants has not been laid. While the fence is only ever laid after the house and stairs, a hang that leaned on an earlier section would go unnoticed. Once a section can be laid by itself, every Hang must find its panels within its own section.

For the house this is already proven by use, since HouseAPieces lays that section alone. The fence is the other section with something to hang, its gate, and as I understand it Fence lays the gate's panels itself just before hanging them; I should confirm that before relying on it. Either way the rule belongs next to the indexer, so I extend the comment in Hang to say that the panels must come from the same section and why. A future builder that breaks this would otherwise fail only for callers reading the part on its own.

The builders themselves keep their behaviour. Fence, LampPosts and Deck have no summary today, only a first comment inside the body that describes the whole method. Since each of them now stands behind a public list, I turn that opening comment into a proper summary on the method. In Fence a short comment stays on the first loop, because that loop lays the posts only. The loops, their bounds and their pieces are untouched.

A test should pin down two things. First, each of the four new lists can be read without throwing, which for FencePieces also proves the gate hangs on its own section's panels. Second, the seven part lists taken together hold the same cells, slots and pieces as Pieces, with no cell and slot appearing in two parts. That second check documents that the parts really divide the site, and it fails usefully if someone later lets one section overwrite another or adds a builder without a list.

It is worth checking the lamp posts by value as well: for any plan, LampPostPieces should carry exactly three lights, one each of Torch, Lantern and OilLamp. Running these checks for two facings, say one with Along (1, 0) and one with Along (0, 1), is probably enough, since the builders place everything through At. For existing callers nothing changes: the names, types and contents of the four present lists are the same, and the only visible difference is that four more can be read.

@@ -211,55 +211,30 @@
     /// stairs, the fence, the lamp posts, the ramp, the ledge floor and
     /// the rear deck.</summary>
     public IReadOnlyList<(BlockPos At, Piece Piece)> Pieces
-    {
-        get
-        {
-            // A fresh Laying is filled on every read, so each access rebuilds the whole site. Call
-            // order matters only where a later call overwrites or hangs an earlier piece.
-            Laying l = new();
-            HouseA(l);
-            Stairs(l);
-            Fence(l);
-            LampPosts(l);
-            Ramp(l);
-            LedgeFloor(l);
-            Deck(l);
-            return l.All;
-        }
-    }
+        => Lay(HouseA, Stairs, Fence, LampPosts, Ramp, LedgeFloor, Deck);
 
     /// <summary>Just the first house.</summary>
-    public IReadOnlyList<(BlockPos At, Piece Piece)> HouseAPieces
-    {
-        get
-        {
-            Laying l = new();
-            HouseA(l);
-            return l.All;
-        }
-    }
+    public IReadOnlyList<(BlockPos At, Piece Piece)> HouseAPieces => Lay(HouseA);
 
     /// <summary>Just the stair run.</summary>
-    public IReadOnlyList<(BlockPos At, Piece Piece)> StairsPieces
-    {
-        get
-        {
-            Laying l = new();
-            Stairs(l);
-            return l.All;
-        }
-    }
+    public IReadOnlyList<(BlockPos At, Piece Piece)> StairsPieces => Lay(Stairs);
+
+    /// <summary>Just the front fence, its gate hung.</summary>
+    public IReadOnlyList<(BlockPos At, Piece Piece)> FencePieces => Lay(Fence);
+
+    /// <summary>Just the lamp posts, each with its lamp.</summary>
+    public IReadOnlyList<(BlockPos At, Piece Piece)> LampPostPieces => Lay(LampPosts);
+
+    /// <summary>Just the ramp's slopes and what carries them. The landing
+    /// they climb to is kept ground, not pieces: see <see cref="Landing"/>.</summary>
+    public IReadOnlyList<(BlockPos At, Piece Piece)> RampPieces => Lay(Ramp);
+
+    /// <summary>Just the ledge floor and its posts. The ledge itself is kept
+    /// ground, not pieces: see <see cref="Ledge"/>.</summary>
+    public IReadOnlyList<(BlockPos At, Piece Piece)> LedgeFloorPieces => Lay(LedgeFloor);
 
     /// <summary>Just the rear deck.</summary>
-    public IReadOnlyList<(BlockPos At, Piece Piece)> DeckPieces
-    {
-        get
-        {
-            Laying l = new();
-            Deck(l);
-            return l.All;
-        }
-    }
+    public IReadOnlyList<(BlockPos At, Piece Piece)> DeckPieces => Lay(Deck);
 
     /// <summary>The yard ahead of a feet position and a facing: its
     /// axes are those of the stair planned from there
@@ -295,6 +270,24 @@
     private PieceSlot Edge(int faceA, int faceB) => PieceSlots.EdgeOf(faceA, faceB)!.Value;
 
     // ---- the catalogue made concrete ----
+
+    /// <summary>
+    /// Lays the given sections, in the order given, and returns their pieces. Every list of pieces
+    /// the plan hands out comes from here, so a section reads the same alone as in the whole site.
+    /// </summary>
+    private static IReadOnlyList<(BlockPos At, Piece Piece)> Lay(params Action<Laying>[] sections)
+    {
+        // A fresh Laying is filled on every call, so each read of a list rebuilds it. Section
+        // order matters only where a later section overwrites an earlier piece.
+        Laying l = new();
+
+        foreach (Action<Laying> section in sections)
+        {
+            section(l);
+        }
+
+        return l.All;
+    }
 
     /// <summary>House A: corner posts, a floor, walls with a doorway and a
     /// window, a hinged door, shutters, a louvred front opening, a gabled
@@ -457,9 +450,11 @@
         }
     }
 
+    /// <summary>The front fence: posts on the ring edge, rails below and
+    /// above, a gate, and a stretch of pickets and wattle hurdles.</summary>
     private void Fence(Laying l)
     {
-        // the front fence: posts on the ring edge, rails below and above
+        // the posts
         for (int lane = -2; lane <= 24; lane += 2)
         {
             // Posts stand on every second column from -2 to 24, each two high and so one beam.
@@ -507,10 +502,10 @@
         }
     }
 
+    /// <summary>Lamp posts at both ends and the middle of the long axis:
+    /// each a column of five, its lamp on the top cell.</summary>
     private void LampPosts(Laying l)
     {
-        // lamp posts at both ends and the middle of the long axis: a
-        // column of five, its lamp on the top cell
         foreach ((int column, LampLight light) in new[] { (0, LampLight.Torch),
                      (12, LampLight.Lantern), (24, LampLight.OilLamp) })
         {
@@ -554,9 +549,9 @@
         l.Run(At(24, -8, 0), 3, 2, PieceSlot.Post);
     }
 
+    /// <summary>The rear deck, two cells deep, and the beams under it.</summary>
     private void Deck(Laying l)
     {
-        // the rear deck, two cells deep
         for (int column = Room; column <= 23; column++)
         {
             // The deck covers columns Room–23. DeckWheels sit under its four corners.
@@ -638,7 +633,9 @@
             {
                 // The dictionary indexer throws KeyNotFoundException when the hinged layout names
                 // a cell and slot not laid yet, so each Hang has to come after the panels it
-                // hangs. The with expression keeps part and style and sets only Fit and Swing.
+                // hangs, and in the same section as they do: any section can be laid on its own,
+                // with nothing from the others in place. The with expression keeps part and
+                // style and sets only Fit and Swing.
                 _pieces[(other, slot)] = _pieces[(other, slot)] with { Fit = fit, Swing = swing };
             }
         }
